A client keeps messages for a worm that hasn't spawned there yet, but the queue never notices when they go stale. If the host takes the same worm again, the new take waits behind the old one and under the old one's deadline, so it can be thrown away almost as soon as it arrives. If the host hands the worm back, the client still waits to build a follower that is already over. A repeated take should replace what was held and get the full waiting time, and a hand-back should end the wait. Nothing on the wire may change.

FromHost checks whether an id already has a queue and, if it does, puts the raw bytes at the back and returns. It has already decoded the kind by then, but does nothing with it. A head movement, a second Take and a HandBack are all treated alike. Meanwhile Hold sets the deadline only when the queue is created, and its comment says outright that later messages don't extend it. Those two facts together are the weakness: the queue is tied to the first Take, even when the host has moved on.

The repeated Take is the case that can lose something. A Take announces the worm afresh, and I expect it can reach a client twice: OnPlayerReady sends a Snapshot to the arriving machine, and an ordinary Take to everyone could probably land around the same moment. Suppose the first Take is held at time 0, so Until is HoldFor, and the second arrives at 0.9 of HoldFor. Under the present lines the second sits behind the first with a tenth of the wait left. If the worm spawns at 1.2 of HoldFor, the queue has probably gone by then, fresh Take included, and later messages for that id have no follower to land on.

With the new lines the second Take empties the list, moves Until to 1.9 of HoldFor and becomes the only message held. The spawn at 1.2 then falls well inside the wait. When the worm does spawn in time under either behaviour, the result should be the same, because replaying a second Take hands back the follower made by the first. The old messages would only build a worm to tear it down again.

The HandBack case is waste rather than loss. Take a queue of one Take and eight Segments, followed by a HandBack. Today that becomes ten held messages, and if the worm spawns they are all replayed to create a follower, shape it and hand it back. If it never spawns, the client waits out the deadline for a worm the host no longer runs. With the change the HandBack removes the entry and is not stored itself. Messages for that id afterwards go through Apply again, and a later Take that is refused opens a new queue through Hold, with its own deadline.

I considered simply extending the deadline on every message. That would keep a queue alive for as long as the host kept sending heads, with the list growing all the while, and the drop after HoldFor would lose its meaning. Only a Take justifies more patience, because it is a new claim on the worm. I also considered discarding older Head or State messages when a newer one arrives. State carries one-off cues and Head carries a timestamp, so skipping those could alter what a follower does on replay. I leave them queued in arrival order.

The rule belongs where a message joins an existing queue, not in Tick. At that point the kind is already known, so no stored message needs decoding a second time, and Tick can go on working from the front of the list. It rests on a queue always starting with a Take, which holds as long as a Take is the only kind Apply refuses. I state that beside the new code, since a future kind that can also be refused would need this looked at again.

The comments need care, because several promise that everything held is replayed or dropped on time. The opening description, the class summary and the note on Held each need the two exceptions, and Hold's remark about the deadline must now except a newer Take. Both new outcomes get a debug line behind the existing Debugging check, with the number of messages let go, so a shorter replay can be explained. Received totals are unaffected, since counting happens before any of this.

A test should hold a Take, send another shortly before the deadline, let the host object appear after the original deadline, and expect one follower built from the second Take's data. A second test should send Take, Segment and HandBack, then let the worm spawn and expect no follower at all. A third should follow that HandBack with a new Take and check that it is held and applied normally. It is also worth checking that two ids waiting together don't disturb each other, because only the entry for the message's own id may be touched.

@@ -4,7 +4,8 @@
  * the host, the send methods write fields with Writer and hand the bytes to the network. On a
  * client, FromHost reads the header and Apply routes the rest to the follower with that id, or
  * creates one for a Take. A Take that finds no follower host yet is queued with everything after
- * it, and Tick retries the queue. Reader must read fields in exactly the order Writer wrote them.
+ * it, and Tick retries the queue. A newer Take starts that queue over, and a HandBack ends it.
+ * Reader must read fields in exactly the order Writer wrote them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// Each segment's path points are sent as millimetre differences in 16 bits where they fit; a step
     /// that doesn't fit is marked and sent as an absolute position instead.
     /// Messages for a worm that hasn't spawned on this machine yet are held for a while and replayed in
-    /// order once it does. A client's head touch on a player asks the host to confirm the kill (Ask).
+    /// order once it does, unless the host takes the worm again or hands it back in the meantime.
+    /// A client's head touch on a player asks the host to confirm the kill (Ask).
     /// </summary>
     internal static class LeviathanSync
     {
@@ -373,7 +375,8 @@
 
         /// <summary>
         /// What this client has seen from a worm that hasn't spawned here yet. The held messages are
-        /// replayed in order the moment it spawns, or dropped after HoldFor seconds.
+        /// replayed in order the moment it spawns, or dropped HoldFor seconds after the newest Take.
+        /// They are dropped sooner when a newer Take replaces them or a HandBack makes them pointless.
         /// </summary>
         private class Held
         {
@@ -463,18 +466,47 @@
                 ReadQuicksand(r);
                 return;
             }
-            // Once an id has a queue, every newer message for it joins the back even if the worm
-            // now exists, so Tick applies them in arrival order.
+            // Once an id has a queue, every newer message for it goes through that queue even if the
+            // worm now exists, so Tick applies what is left in it in arrival order.
             if (held.TryGetValue((LeviathanRuntime.Net, id), out var waiting))
             {
-                waiting.Messages.Add(bytes);
+                Join(waiting, kind, id, bytes);
                 return;
             }
             if (!Apply(kind, id, r)) Hold(id, bytes);
         }
 
         /// <summary>
-        /// The deadline is set only when the queue is created; later messages don't extend it.
+        /// Adds a message to a queue that already exists. Apply refuses only a Take, so a queue always
+        /// starts with one; a newer Take or a HandBack settles everything that was held before it.
+        /// </summary>
+        private static void Join(Held waiting, Kind kind, ulong id, byte[] bytes)
+        {
+            var older = waiting.Messages.Count;
+            switch (kind)
+            {
+                case Kind.Take:
+                    // Replaying a second Take hands back the follower the first one made, so nothing
+                    // before it would survive. The new Take gets the full wait of its own.
+                    waiting.Messages.Clear();
+                    waiting.Until = Time.realtimeSinceStartup + HoldFor;
+                    if (LeviathanRuntime.Debugging)
+                        LeviathanRuntime.Debug($"Leviathan: worm {id} taken again before it spawned here; {older} older held messages dropped");
+                    break;
+                case Kind.HandBack:
+                    // The host is done with the worm, so there is no follower left to wait for. The
+                    // HandBack itself isn't kept either.
+                    held.Remove((LeviathanRuntime.Net, id));
+                    if (LeviathanRuntime.Debugging)
+                        LeviathanRuntime.Debug($"Leviathan: worm {id} handed back before it spawned here; {older} held messages dropped");
+                    return;
+            }
+            waiting.Messages.Add(bytes);
+        }
+
+        /// <summary>
+        /// The deadline is set when the queue is created; of the later messages, only a newer Take
+        /// moves it (see Join).
         /// </summary>
         private static void Hold(ulong id, byte[] bytes)
         {
